Loading a project record from its saved text gives useless errors when the text is damaged or cut short. A line with too few fields fails with a bare "index was outside the bounds of the array" exception. A bad number fails with the framework's generic "input string was not in a correct format". Neither says which field was wrong or shows the offending record. Reading a malformed record should fail with a format error that names the field, its position and the bad text. The saved format and the reading of valid records must stay exactly as they are.

Deserialize trims the end of the record text, splits it on single spaces and walks an index through the resulting array. It takes the name, an integer flag for alternative values, one value per direction, the escaped description, and the alternative values if the flag is set. Then it reads the weight as an invariant-culture float, the escaped comment and tag, and one direction ordinal per direction. Every read is a bare `fields[i++]`. Every number goes straight through `int.Parse` or `float.Parse`.

That works for text Serialize produced, but it has nothing to say when the text is wrong. A truncated record throws IndexOutOfRangeException from whichever `fields[i++]` runs off the end. A non-numeric flag, weight or ordinal throws the parser's generic FormatException, and an oversized number throws OverflowException. None of these messages mentions a project record, a field name, a field position or the record text. The document loader passes each node's text straight into Deserialize, so anyone looking at a failed load gets no hint which record or field is at fault.

I want every read to go through a small set of private helpers. ReadField returns the next field and advances the index. If the array has run out, it throws a FormatException that gives the number of fields present, the name of the field it was looking for, and the whole record text. ReadInteger and ReadFloat call ReadField and parse the result with TryParse. On failure they throw a FormatException naming the field position, the field name and the bad text. Passing the index by ref keeps the existing `i` counter flowing through the method, so each assignment line changes only in how it obtains its string.

I considered a single try/catch around the whole method that rethrows with the record text attached. It would be shorter, but it can't say which field failed without re-deriving the position. I also considered counting the expected fields up front. That depends on the alternative-value flag, which has to be parsed first, and it still wouldn't explain a bad number. The per-field helpers answer both questions at the place the problem occurs.

Valid records must parse exactly as today. `int.TryParse(field, out result)` uses the same integer style and current culture as `int.Parse(field)`. For the weight, `float.Parse` with only a provider defaults to Float | AllowThousands, so ReadFloat passes those styles together with the invariant culture. `Convert.ToBoolean` still receives an int, so any non-zero flag still means true. The unescaping of description, comment and tag is unchanged, and so is the rule that alternative values are only read, and only overwritten, when the flag is set. I am not making the method all-or-nothing: a failure part-way still leaves the earlier fields assigned, as it does now.

Callers will notice one thing. A truncated record or an overflowing number now surfaces as FormatException instead of IndexOutOfRangeException or OverflowException. The document loading code probably does not catch those specific types. If it does, that still has to be checked, but one exception type for "this record text is malformed" is easier to handle anyway. The comment above Deserialize should say that it throws a FormatException on malformed data.

Two examples. For the data "Hall", the split gives one field. Today the name is set to "Hall" and `fields[1]` throws IndexOutOfRangeException. With the helpers the message becomes: Project record data has 1 field(s), so the alternative value flag field is missing: "Hall". For "Hall x ...", today `int.Parse("x")` throws the generic format message. Now the message is: Project record field 2 (alternative value flag) is not a whole number: "x". Inside ReadInteger the index has already moved past the field, so it equals the field's one-based position. An empty string splits into a single empty field and is reported the same way as "Hall".

Tests should round-trip a record from Serialize, both with and without alternative values, and check that every accessor returns the same values as before. They should feed a record cut off before the weight and expect a FormatException whose message names the weight field. They should check that a non-numeric direction ordinal is reported with its position and text, and that a weight like "1.5" still parses under a culture that uses a comma as its decimal separator.

@@ -208,31 +208,32 @@
     }
 
 
-    // reset the data in the class...
+    // reset the data in the class... a missing or unreadable field throws a
+    // FormatException naming the field and the record text...
     internal void Deserialize(string data)
     {
       // only the end is trimmed, so an empty name before the first space stays in its place...
       string trimmed = data.TrimEnd();
       string[] fields = trimmed.Split(' ');
       int i = 0;
-      name = fields[i++];
-      hasAltValues = Convert.ToBoolean(int.Parse(fields[i++]));
+      name = ReadField(fields, ref i, "name", data);
+      hasAltValues = Convert.ToBoolean(ReadInteger(fields, ref i, "alternative value flag", data));
 
       for (int j = 0; j < Direction.DirectionCount; j++)
-        values[j] = fields[i++];
-
-      description = Unescape(fields[i++]);
+        values[j] = ReadField(fields, ref i, "value " + (j + 1), data);
+
+      description = Unescape(ReadField(fields, ref i, "description", data));
       if (hasAltValues == true)
       {
         for (int j = 0; j < Direction.DirectionCount; j++)
-          altValues[j] = fields[i++];
-      }
-
-      weight = float.Parse(fields[i++], System.Globalization.CultureInfo.InvariantCulture);
-      comment = Unescape(fields[i++]);
-      tag = Unescape(fields[i++]);
+          altValues[j] = ReadField(fields, ref i, "alternative value " + (j + 1), data);
+      }
+
+      weight = ReadFloat(fields, ref i, "weight", data);
+      comment = Unescape(ReadField(fields, ref i, "comment", data));
+      tag = Unescape(ReadField(fields, ref i, "tag", data));
       for (int j = 0; j < Direction.DirectionCount; j++)
-        directions[j] = Direction.FromOrdinal(int.Parse(fields[i++]));
+        directions[j] = Direction.FromOrdinal(ReadInteger(fields, ref i, "direction " + (j + 1), data));
       modified = false;
     }
 
@@ -248,6 +249,41 @@
     private static string Unescape(string field)
     {
       return field.Replace("%20", " ").Replace("%25", "%");
+    }
+
+
+    // reads the next field of a serialized record, reporting which field
+    // is missing if the data runs out before it...
+    private static string ReadField(string[] fields, ref int index, string fieldName, string data)
+    {
+      if (index >= fields.Length)
+        throw new FormatException("Project record data has " + fields.Length + " field(s), so the " + fieldName + " field is missing: \"" + data + "\"");
+
+      return (fields[index++]);
+    }
+
+
+    private static int ReadInteger(string[] fields, ref int index, string fieldName, string data)
+    {
+      string field = ReadField(fields, ref index, fieldName, data);
+      int result;
+
+      if (int.TryParse(field, out result) == false)
+        throw new FormatException("Project record field " + index + " (" + fieldName + ") is not a whole number: \"" + field + "\"");
+
+      return (result);
+    }
+
+
+    private static float ReadFloat(string[] fields, ref int index, string fieldName, string data)
+    {
+      string field = ReadField(fields, ref index, fieldName, data);
+      float result;
+
+      if (float.TryParse(field, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result) == false)
+        throw new FormatException("Project record field " + index + " (" + fieldName + ") is not a number: \"" + field + "\"");
+
+      return (result);
     }
 
 
